When no provider queue accepts an asynchronous REST request, it is silently dropped. Nothing is logged, and the completion event the caller waits on never fires. A request that fails to serialize already gets its event with an empty result, so an unclaimed request should be completed the same way and logged. A synchronous call that no queue claims should likewise return with its response fields reset.

Today `QueueRequestAsync` routes a request with `Any` over `restProviderQueueList`. If a queue returns true, it logs "Queued for …". If every queue returns false, the method simply ends: no log entry, and no `RaiseEvent`. Whoever subscribed to `agentRestRequest.EventId` then waits for a completion that never comes. The unserializable branch just above already handles the same situation. It sets `Content` to `string.Empty` and `StatusCode` to 0, then raises the event so the waiter is released without a result. An unclaimed request is the same case: no queue will ever write a response. `QueueRequestSync` has the same gap in milder form. It returns false, but it leaves `Content` and `StatusCode` as the caller passed them, while its own unserializable branch clears both.

The fix reuses the existing convention rather than inventing a new one. After the `Any` call, the accepted case returns early. The fall-through logs a warning naming the `EventId`, resets the response fields and raises the same event the unserializable path raises. The sync path logs the same kind of warning and resets the fields before returning false. Both paths and the async unserializable branch share the reset through one small static helper, `ClearResponse`. I leave the sync unserializable branch as it is, since it already clears the fields. I keep the payload an `EventManagerArgs` wrapping the request, exactly as the existing branch does, so subscribers need no new handling. Adding a new status code or result type instead would change what subscribers must understand.

One edge case is the window before `OnStartPlugin`. The queue list is empty then, so `Any` returns false and every async request is now completed immediately with an empty result instead of vanishing. After `OnStopPlugin`, the shut-down queues probably decline requests, which would lead to the same outcome. The event is raised on the caller's thread before `QueueRequestAsync` returns, so handlers may run re-entrantly. The unserializable path already behaves this way, so callers probably cope with it. Accepted requests are unchanged: the info log is written and no extra event is raised.

As an example, take a serializable request with `Content` "x" and `StatusCode` 200 that every queue declines. Today the async call logs nothing and raises nothing, and the sync call returns false with "x" and 200 still set. With the new lines, the async call logs a warning and raises the `EventId` event with `Content` "" and `StatusCode` 0. The sync call logs a warning and returns false with "" and 0. A request that some queue accepts gives the same result under both versions.

A test should subscribe to the event, call `QueueRequestAsync` with a request no queue claims, and check that the event fires once with empty content and status 0. It should also check that an accepted request fires no such event from this method. The existing assertion that an unclaimed sync call returns false still holds. That test can additionally pin down that `Content` and `StatusCode` are reset.

@@ -289,19 +289,25 @@
             // is still raised so whoever waits on EventId is released without a result.
             if (!ValidateSerialization(agentRestRequest))
             {
-                agentRestRequest.Content = string.Empty;
-                agentRestRequest.StatusCode = 0;
+                ClearResponse(agentRestRequest);
                 _agent.RaiseEvent(agentRestRequest.EventId, this, new EventManagerArgs(agentRestRequest));
                 return;
             }
 
             // Any stops at the first queue that returns true, so each request goes to at most one
-            // queue; if none accepts it, nothing is logged and no event is raised.
+            // queue.
             if (restProviderQueueList.Any(restProviderQueue =>
                     restProviderQueue.QueueRequestAsync(agentRestRequest, true, false)))
             {
                 _log?.Info($"{nameof(QueueRequestAsync)} - Queued for {agentRestRequest.EventId}");
-            }
+                return;
+            }
+
+            // No queue claimed the request (for example before OnStartPlugin has built the list),
+            // so it is completed like an unserializable one and the waiter on EventId is released.
+            _log?.Warning($"{nameof(QueueRequestAsync)} - No queue accepted request for {agentRestRequest.EventId}");
+            ClearResponse(agentRestRequest);
+            _agent.RaiseEvent(agentRestRequest.EventId, this, new EventManagerArgs(agentRestRequest));
         }
 
         /// <summary>
@@ -332,8 +338,21 @@
                 }
             }
 
-            // Also reached when no queue claims the request.
+            // No queue claimed the request, so its response fields are reset the same way as for
+            // an unserializable request rather than left as the caller passed them.
+            _log?.Warning($"{nameof(QueueRequestSync)} - No queue accepted request for {agentRestRequest.EventId}");
+            ClearResponse(agentRestRequest);
             return false;
+        }
+
+        /// <summary>
+        /// Resets the response fields of a request that no queue will complete.
+        /// </summary>
+        /// <param name="agentRestRequest">The REST request.</param>
+        private static void ClearResponse(AgentRestRequest agentRestRequest)
+        {
+            agentRestRequest.Content = string.Empty;
+            agentRestRequest.StatusCode = 0;
         }
 
         /// <summary>
